When "selecting requires confirmation" is on, picking a unit or a tile on the battlefield always takes a click on the target and then a separate press of OK. Clicking the already-marked target again does nothing, which feels unresponsive. A second click on the marked unit or tile should confirm the choice just as OK does. Stray clicks, cancel, stop and the non-confirmation mode should behave as they do today.

In confirmation mode, PlayerSelectUnit and PlayerSelectTile loop until pressedOkButton, cancel or stop. A mouse-up that is not over clickable UI picks the nearest candidate within a squared radius of 10% of screen width. That pick goes into lastPlayerSelectedUnit or lastPlayerSelectedTile, and the highlight updates only when the pick changed. When the click lands on the target that is already marked, previous and last are equal, so nothing happens. The only way to confirm is the OK button, which is placed away from the battlefield. Clicking the marked target again is the natural way to say "yes, that one", and today it is simply ignored.

The cleanest fit is to treat such a click as an OK press by setting the same pressedOkButton local that the OK handler sets. The loop condition already ends on it, and everything after the loop stays as it is: UI destruction, the cancel/stop null-out, and clearing the selection effects. I prefer this to adding a new exit condition to the long while expression, whose operator grouping both loops share. A separate double-click timer would also be a poor fit. It adds state and timing rules, while "same target twice" is already fully described by the existing previous/last comparison.

The subtle case is a miss. A click that hits no candidate leaves lastPlayerSelectedUnit unchanged, so previous equals last there as well. That must not confirm. firstCandidateInRange is only cleared when some candidate fell inside the radius, so I require it to be false, which means the click really hit. I also require a non-null previous pick, so the first click only marks the target. Without confirmation nothing changes, because requireOkConfirmation guards the new check and the first hit already ends the loop. Tutorial steps 15 and 16 hide Cancel but keep OK, so a second click there simply confirms the one allowed choice. The comment at the top of PlayerSelectUnit says a click "only marks a unit and OK finishes", so it has to be mended. The comment on the tile loop lists "OK accepted" as an exit, and that remains accurate because the second click goes through the same flag.

For example, take a 1280-pixel-wide screen, where the squared limit is 16384. Unit A is marked, and the player clicks 40 pixels from A, a squared distance of 1600, with no other candidate nearer. Today, lastPlayerSelectedUnit stays A, the highlight is untouched and the loop keeps waiting. With the new check, pressedOkButton becomes true and the coroutine finishes with A selected, so SwapPlaces or the bless card proceed. A click 200 pixels from every candidate still changes nothing, because firstCandidateInRange stays true.

Tests should cover four things. The first click never confirms. A second hit on the same target confirms with that target kept. A hit that switches to another target only moves the highlight and reveals OK. A miss after a pick neither confirms nor clears it. The same four hold for tiles.

@@ -348,8 +348,8 @@
     IEnumerator PlayerSelectUnit(List<Unit> candidates, Predicate<Unit> unitFilter, string selectionMessage)
     {
         // Read once at the start, so a profile change mid-selection does not affect this run. With
-        // confirmation, a click only marks a unit and OK finishes; without it, the first click
-        // that hits a unit finishes.
+        // confirmation, a click marks a unit and either OK or a second click on that same unit
+        // finishes; without it, the first click that hits a unit finishes.
         bool requireOkConfirmation = Profile.selectingRequiresConfirmation;
 
         lastPlayerSelectedUnit = null;
@@ -452,6 +452,15 @@
                                 firstCandidateInRange = false;
                             }
                         }
+                    }
+
+                    // With confirmation, a second click that hits the unit already marked counts
+                    // as pressing OK. firstCandidateInRange is false only when this click hit a
+                    // candidate, so a miss that keeps the previous pick does not confirm.
+                    if (requireOkConfirmation && !firstCandidateInRange &&
+                        previousPlayerSelectedUnit != null &&
+                        previousPlayerSelectedUnit == lastPlayerSelectedUnit) {
+                        pressedOkButton = true;
                     }
 
                     // Update selected unit effect
@@ -722,6 +731,14 @@
                         }
                     }
 
+                    // As with units, a second hit on the tile already marked confirms it like OK.
+                    // A miss keeps the previous pick without confirming.
+                    if (requireOkConfirmation && !firstCandidateInRange &&
+                        previousPlayerSelectedTile != null &&
+                        previousPlayerSelectedTile == lastPlayerSelectedTile) {
+                        pressedOkButton = true;
+                    }
+
                     // Update selected tile effect
                     if (requireOkConfirmation && previousPlayerSelectedTile != lastPlayerSelectedTile) {
                         if (previousPlayerSelectedTile != null) {
